NListBoxData is harder to read than its small job warrants. Starting values for its state are set far from where that state is declared, one of them to a value it already has. The item save and load methods declare their loop variables well ahead of use, and CreateObject keeps the new list under two names. Simplify this so each piece of state and each loop can be understood where it stands. Saved data must stay readable, the public parameterless constructor must remain available, and saving, loading and creating a list must give the same results as today.

The class holds three pieces of state: m_List, m_Properties and m_arrItems. They are declared in the Fields region at the bottom with no values, while the constructor at the top fills them in. To learn that m_arrItems is never null after construction, I have to read both ends. The constructor also assigns null to m_List, which a reference field already holds when the object is created. The useful part of that statement is its comment, which explains when a list becomes attached, and that belongs beside the field.

The simplest cure is to give m_Properties and m_arrItems their values at the declaration and move the explanation to m_List. The constructor then has nothing left to do and can go. C# supplies a public parameterless constructor for a non-abstract class that declares none, so new NListBoxData() keeps compiling, and so does a derived class that relies on the implicit base call. NComboBoxData derives from this class, so that matters in practice.

One ordering detail changes: field initialisers run before the base class constructor, whereas the constructor body runs after it. Neither new NListBoxProperties() nor new ArrayList() takes anything from the instance, so the values are the same. It could matter only if those constructors depended on something global that the NSerializationData constructor sets up, which is improbable but worth a quick check. The benefit is that both fields are already set should the base constructor ever reach into this class.

Serialization needs the most care, since the class is marked Serializable. The field names, their types and the NonSerialized mark on m_List all stay exactly as they are, so the stored shape does not move. Runtime formatters that rebuild an object without running its constructor do not run field initialisers either, so they treat the new form like the old one: m_Properties and m_arrItems come from the stream and m_List is null. I note that last point in the comment on m_List, because a reader who sees only the attribute may not think of the consequence.

CreateObject puts the new instance in a local called list, copies it to m_List, calls LoadData and returns the local. Two names for one object make me check whether they can differ. Assigning the result of Activator.CreateInstance straight to m_List and returning m_List says the same with one name. If the cast fails, the exception still comes before m_List is touched. The two forms could part only if m_List were set to a different list while LoadData was running, and returning the attached list would then be the more sensible answer. NComboBoxData overrides CreateObject as well and calls LoadData itself, so that route does not depend on this local.

SaveItems declares item before the count is read and assigns it inside the loop, although nothing needs it outside one pass. I declare it where it is read. I keep the indexed loop here on purpose: the code already relies on Items having a Count and an indexer that yields an NListBoxItem, while a foreach would lean on an enumerator this method does not use today. The count is still read once, before m_arrItems is cleared.

LoadItems is different, because m_arrItems is an ArrayList and its enumerator is well known. The separate count, the early item declaration, the index and the explicit cast collapse into a foreach over NListBoxItem. That loop performs the same cast on each element, so a null entry passes through and an entry of the wrong type still raises InvalidCastException at the same point, after the list has been cleared.

Take m_arrItems holding items A, B and C. Under the present lines count is 3, the index runs 0, 1, 2, and the list receives A, B, C in that order. Under the new loop the enumerator yields A, B, C and the list receives the same three objects in the same order. With an empty m_arrItems, count is 0 and nothing is added; the foreach likewise has no passes, and the list ends up cleared.

The one case where foreach is stricter is when m_arrItems itself is altered while the loop runs, for instance by saving into the same data object from a handler that fires during Items.Add. The enumerator then throws InvalidOperationException, where the indexed loop could sometimes finish or fail with an index error. Saving in the middle of a load is not something this method can support sensibly, so I accept that difference and prefer the clearer loop.

A test should construct the object with no arguments and check that ListBox is null while the other two fields are set. It should then save a list of three items, load it into another list and compare order and object identity. A last case should save, call CreateObject, and check that the returned object is the one ListBox now reports and that it has the saved list's type.

@@ -10,17 +10,6 @@
 	[Serializable]
 	public class NListBoxData : NSerializationData
 	{
-		#region Constructor
-		public NListBoxData()
-		{
-			m_Properties = new NListBoxProperties();
-			m_arrItems = new ArrayList();
-			// No list is attached at first. SaveData and LoadData do nothing until the ListBox
-			// property or CreateObject sets one.
-			m_List = null;
-		}
-		#endregion
-		
 		#region Save & Load data
 
 		/// <summary>
@@ -68,12 +57,10 @@
 
 			// The nonpublic flag is true, so subclasses with only a non-public parameterless
 			// constructor can still be created.
-			NListBox list = (NListBox)Activator.CreateInstance(m_Type, true);
-			m_List = list;
+			m_List = (NListBox)Activator.CreateInstance(m_Type, true);
+			LoadData();
 
-            LoadData();
-
-			return list;
+			return m_List;
 		}
 
 		#endregion
@@ -85,14 +72,13 @@
 			if (m_List == null)
 				return;
 
-			NListBoxItem item;
 			int count = m_List.Items.Count;
 
 			m_arrItems.Clear();
 
 			for (int i = 0; i < count; i++)
 			{
-				item = m_List.Items[i];
+				NListBoxItem item = m_List.Items[i];
 				// The current display text is stored in the item before it is kept. The item
 				// objects themselves are stored, not copies.
 				item.m_sText = item.Text;
@@ -109,13 +95,8 @@
 			// items.
 			m_List.Items.Clear();
 
-			int count = m_arrItems.Count;
-
-			NListBoxItem item;
-
-			for (int i = 0; i < count; i++)
+			foreach (NListBoxItem item in m_arrItems)
 			{
-				item = (NListBoxItem)m_arrItems[i];
 				m_List.Items.Add(item);
 			}
 		}
@@ -140,15 +121,17 @@
 		#endregion
 
 		#region Fields
+        // No list is attached at first. SaveData and LoadData do nothing until the ListBox
+        // property or CreateObject sets one. The list is not serialized, so deserialized
+        // data starts without one as well.
         [NonSerialized]
-        internal NListBox
-            m_List;
+        internal NListBox m_List;
 
-        internal NListBoxProperties
-            m_Properties;
+        // The list settings, filled by SaveData and applied by LoadData.
+        internal NListBoxProperties m_Properties = new NListBoxProperties();
 
-        internal ArrayList
-            m_arrItems;
+        // The saved NListBoxItem objects, in list order.
+        internal ArrayList m_arrItems = new ArrayList();
 		#endregion
 	}
 }
